German, Turkish, Portuguese, Spanish, Russian, French, both Chinese variants, Thai, Indonesian and Vietnamese always show English, even if someone puts a finished translation beside the Korean and English text assets. Translators should be able to deliver one language at a time, without a code change for each. When a text asset named after the language exists next to those two, its texts should be used. Any key it lacks or leaves empty should still show the English text, and a language with no asset should behave as it does today. Korean and English stay as they are.

Loading the texts currently means two reads: Korean and English each come from their own asset under the Language folder. After that, two chained assignments point eleven other fields, from m_dGerman to m_dVietnamese, at the very dictionary held in m_dEnglish. The comment above them gives the reason: these languages have no text files yet, and English is better than failing on every known key.

That is a good default but a dead end. Nothing in those lines ever asks Resources for a German or Thai asset, so adding one has no effect at all. Each translation that arrives needs someone to take its field out of the chain and write a load for it. The need is for the code to discover by itself whether a language has texts.

Simply giving every language the same Load call as Korean does not work. Load takes .text straight from whatever Resources.Load returns, and that is null for an absent asset, so the first language without a file would stop LoadTables with a NullReferenceException. For the game's tables that is right, since a missing table is a broken build. For a translation that has not been written it is not, so absence has to be an accepted outcome for these languages only.

Partial files matter just as much. If a German file simply replaced the English dictionary, every key not yet translated would vanish from German, and a plain dictionary lookup on it would throw. A half-finished translation would then be worse than none. So I start from a copy of the English texts and lay the language's own texts over it. The outcome is one ordinary dictionary per language, and whatever reads those fields needs no knowledge of the fallback.

The other place for this would be the lookup itself: try the chosen language, then English. That probably belongs to LanguageManager, and it would repeat the decision on every read. Merging while loading keeps the rule next to the assignments that already express "show English instead", and it happens once per load. The price is one extra dictionary for each language that really has a file, which I accept for text tables.

The copy is essential, not a nicety. Writing German texts into the dictionary passed as the fallback would change English, and every language that shares it, as a side effect. With no file there is nothing to write, so I hand back the English dictionary itself. That is exactly the object the chained assignments give today, so a language without an asset keeps the same contents and the same reference.

Empty texts need a decision. A translation sheet exported with all its keys tends to carry an empty string where a line is still open, and a blank button label helps nobody, so I treat an empty or null value as untranslated and leave the English text in place. If English lacks that key altogether, I still take the entry as it stands, so a key present in the file is present in the result. Keys that only the translation has are kept for the same reason.

Take English with CANCEL as "Cancel" and OK as "OK", and a German asset holding CANCEL as "Abbrechen" and OK as an empty string. Under the present lines m_dGerman gives "Cancel" and "OK", because the German asset is never opened. Under the new ones it gives "Abbrechen" for CANCEL and "OK" for OK, while m_dEnglish still says "Cancel". If there is no Turkish asset, m_dTurkish gives "Cancel" and "OK" both before and after.

Both kinds of reading should deserialize in the same way, so I move the one JsonSerializer call with m_pJsonOptions into a small helper that takes the asset. Load passes it the result of Resources.Load unchecked, which means a missing table still fails with the same NullReferenceException. The optional path checks for null first and only then uses the helper. The option set's comment speaks of being reused for every Load call, which is no longer the full picture, so it is reworded.

Order now counts for the texts as well: English has to be in place before any language that falls back on it. It already sits above the chained assignments, so nothing moves, but the header comment lists the order dependencies inside LoadTables and should name this one. The asset names follow the field names, just as Korean and English do, so the simplified Chinese asset is ChineseSimplified. A wrongly named file is silently ignored, which is the unavoidable cost of tolerating absence.

A file that exists but is not valid JSON is a different matter. It still throws out of LoadTables, as a broken Korean file does, and I want that: falling back quietly would hide a damaged translation. One thing has to be checked. The tests call LoadTables too, and if they run on a stand-in for Resources, it must return null for an unknown path as Unity does, not throw. Otherwise the lookups for the missing languages would fail there.

A test should pin down four things: with no asset, the language's field is the same object as m_dEnglish; with a partial asset, a translated key gives the translation and an omitted one gives English; an empty value gives English; and m_dEnglish is unchanged after a translation has been merged. A missing table asset should also still throw. The login scene calls LoadTables with no arguments, and its signature does not change, so callers need nothing new.

@@ -3,9 +3,11 @@
  * other managers' tables from JSON text assets. GetInst creates the single instance lazily. The
  * GetConstValue family reads the dictionary that LoadTables replaced, so constants exist only
  * after it has run. LoadTables sends every table through Load, which deserializes with one shared
- * option set whose converter turns nested JSON arrays into int[,]. A few tables are linked after
- * loading, so their order inside LoadTables matters: monster drops before monsters, and collection
- * themes before the flat character list.
+ * option set whose converter turns nested JSON arrays into int[,]. The languages other than Korean
+ * and English go through LoadLanguage, which lays a language's own texts over the English ones and
+ * accepts that its asset is not there. Some of the data builds on data loaded earlier, so the order
+ * inside LoadTables matters: English before the languages that fall back on it, monster drops
+ * before monsters, and collection themes before the flat character list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 /// <summary>
 /// Global constants by key (the Const table); GetConstValue gives the raw text that callers parse.
 /// LoadTables fills the constants, the texts and every manager's tables from Resources once.
+/// A language with no text asset, or with an unfinished one, shows the English texts for whatever
+/// it lacks.
 /// </summary>
 public class GlobalManager
 {
@@ -83,9 +87,19 @@
 		LanguageManager lm = LanguageManager.GetInst();
 		lm.m_dKorean = Load<Dictionary<string, string>>("Language/Korean");
 		lm.m_dEnglish = Load<Dictionary<string, string>>("Language/English");
-		// The other languages have no text files yet: they show the English texts rather than fail on every known key.
-		lm.m_dGerman = lm.m_dTurkish = lm.m_dPortuguese = lm.m_dSpanish = lm.m_dRussian = lm.m_dFrench = lm.m_dEnglish;
-		lm.m_dChineseSimplified = lm.m_dChineseTraditional = lm.m_dThai = lm.m_dIndonesian = lm.m_dVietnamese = lm.m_dEnglish;
+		// The other languages may have no text file yet, or an unfinished one: they show the English
+		// texts for what is missing rather than fail on a known key. Needs English loaded above.
+		lm.m_dGerman = LoadLanguage("Language/German", lm.m_dEnglish);
+		lm.m_dTurkish = LoadLanguage("Language/Turkish", lm.m_dEnglish);
+		lm.m_dPortuguese = LoadLanguage("Language/Portuguese", lm.m_dEnglish);
+		lm.m_dSpanish = LoadLanguage("Language/Spanish", lm.m_dEnglish);
+		lm.m_dRussian = LoadLanguage("Language/Russian", lm.m_dEnglish);
+		lm.m_dFrench = LoadLanguage("Language/French", lm.m_dEnglish);
+		lm.m_dChineseSimplified = LoadLanguage("Language/ChineseSimplified", lm.m_dEnglish);
+		lm.m_dChineseTraditional = LoadLanguage("Language/ChineseTraditional", lm.m_dEnglish);
+		lm.m_dThai = LoadLanguage("Language/Thai", lm.m_dEnglish);
+		lm.m_dIndonesian = LoadLanguage("Language/Indonesian", lm.m_dEnglish);
+		lm.m_dVietnamese = LoadLanguage("Language/Vietnamese", lm.m_dEnglish);
 
 		// Each assignment below replaces the manager's list with the deserialized one, dropping
 		// whatever the manager held before.
@@ -174,18 +188,50 @@
 		InvasionManager.GetInst().m_lOccupationDataList = Load<List<InvasionManager.OccupationData>>("Table/Occupation");
 	}
 
+	// Reads a language that may have no asset, or only some of its texts. Without an asset the
+	// result is the fallback dictionary itself, not a copy.
+	private static Dictionary<string, string> LoadLanguage(string path, Dictionary<string, string> fallback)
+	{
+		// Resources.Load gives null when there is no asset at the path.
+		TextAsset asset = Resources.Load<TextAsset>(path);
+		if (asset == null)
+		{
+			return fallback;
+		}
+
+		// Starts from a copy, so the fallback language keeps its own texts. Example: {"OK": "OK",
+		// "CANCEL": "Cancel"} under {"CANCEL": "Abbrechen"} gives "OK" and "Abbrechen".
+		Dictionary<string, string> texts = new Dictionary<string, string>(fallback);
+		foreach (KeyValuePair<string, string> text in Parse<Dictionary<string, string>>(asset))
+		{
+			// An empty text is one still to be translated, so the fallback's text stays. A key the
+			// fallback lacks is taken as it stands.
+			if (!string.IsNullOrEmpty(text.Value) || !texts.ContainsKey(text.Key))
+			{
+				texts[text.Key] = text.Value;
+			}
+		}
+		return texts;
+	}
+
 	/// <summary>
 	/// IncludeFields is needed because the table classes, such as GuideData, keep their data in
 	/// public fields, which the serializer otherwise ignores. The one instance is reused for every
-	/// Load call.
+	/// table and text file.
 	/// </summary>
 	private static readonly JsonSerializerOptions m_pJsonOptions = new JsonSerializerOptions { IncludeFields = true, Converters = { new IntMatrixConverter() } };
 
 	private static T Load<T>(string path)
 	{
-		// The path is relative to a Resources folder and has no extension. The whole asset text is
-		// deserialized as T in one call.
-		return JsonSerializer.Deserialize<T>(Resources.Load<TextAsset>(path).text, m_pJsonOptions);
+		// The path is relative to a Resources folder and has no extension. The asset must exist: a
+		// missing one throws NullReferenceException.
+		return Parse<T>(Resources.Load<TextAsset>(path));
+	}
+
+	private static T Parse<T>(TextAsset asset)
+	{
+		// The whole asset text is deserialized as T in one call.
+		return JsonSerializer.Deserialize<T>(asset.text, m_pJsonOptions);
 	}
 
 	// int[,] tables are written as arrays of equal rows.
